A bank holiday record only exposes raw fields, so each caller has to combine the date and the inactive flag itself to learn whether a day is a holiday. Let callers ask this of one record or a set of records, ignoring time of day and switched-off holidays.

The properties here are thin wrappers over column values: `Name` reads "name" and writes "name", and nothing next to it interprets a row. The question a bank holiday table exists to answer is whether a given day is a holiday, and today that rule has to be put together outside the record. It is easy to get subtly wrong, because both the date and the inactive flag are nullable and a `DateTime` carries a time of day.

I put the rule on the record as `IsObservedOn`, with a static `IsBankHoliday` that applies it to a sequence of records. Another route is a query that filters on the date, since query builders already follow these properties. But equality on a stored date probably misses rows saved with a time part, and equality on the flag needs a decision about nulls in the database. Callers already build queries from this record's full column list, so the values the rule needs are probably loaded by then. A plain `foreach` is enough, so the only new import is `System.Collections.Generic`.

Take a record with `HolidayDate` 2024-12-25 00:00 and `Inactive` null, and ask about 2024-12-25 14:30. Comparing the raw values gives false because the times differ; `IsObservedOn` compares the `Date` parts and gives true. With `Inactive` true, the same call gives false. I treat a null flag as active, because only an explicit true says the holiday is switched off. A row without a holiday date matches no day, and an empty sequence gives false.

`DateTime.Kind` plays no part, so no time zone conversion happens and callers pass the local calendar day they mean. It still has to be checked how a record loaded without the inactive column behaves; it probably reads as null and so counts as active. Tests should pin down the time-of-day case, the three flag states, the missing date, and a sequence where only a later record matches. The new members are methods without a `DataMember` attribute, so the serialized contract stays as it is.

@@ -4,6 +4,7 @@
  * and list queries the base class uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using TorroVo.Sdk.Extensions;
@@ -76,6 +77,26 @@
 		}
 
 		/// <summary>
+		/// Compares calendar days only. A row without a holiday date matches no day, and a row whose
+		/// inactive flag is null counts as active.
+		/// </summary>
+		public bool IsObservedOn(DateTime date)
+		{
+			return Inactive != true && HolidayDate.HasValue && HolidayDate.Value.Date == date.Date;
+		}
+
+		/// <summary>True when at least one of the given records is observed on the date.</summary>
+		public static bool IsBankHoliday(IEnumerable<BankHolidayRecord> holidays, DateTime date)
+		{
+			foreach (BankHolidayRecord holiday in holidays)
+			{
+				if (holiday.IsObservedOn(date)) return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// The IncludeDisplayNameData flag is set on the query, but no joins or extra columns are
 		/// added; the only condition is equality on the primary key.
 		/// </summary>
